Exporting a command reference PDF gets slower than it should as the command list grows. Each category's table walks the entire command list just to find the few commands that belong to it, so the work grows with the number of categories times the number of commands. A plugin with many categories and a long list pays for the same full walk many times over.

The export should sort the commands into their categories in a single pass. The resulting PDF must be identical: the same sections, rows, row order, exact case-sensitive matching, and the same header-only tables for empty categories.

Today ComposeContent loops over ECategories. For each category it sets daLocalCmd.Cat to that category's name, draws the colored banner and then calls column.Item().Element(ComposeTable). ComposeTable builds the table header and then runs foreach over the whole of ECommands, comparing each cmd.Cat with daLocalCmd.Cat. It emits three cells for every match. So the whole list is walked once per category, and its own comment says so. Most of those comparisons fail, because any one command belongs to at most one category.

Take an example. With a mode whose enum has 12 members and a list of 300 commands, the present code makes 12 × 300 = 3,600 string comparisons to lay out 300 rows. Under the new code the list is walked once, with 300 dictionary insertions, and then there are 12 lookups. Either way the table for a given category gets the same rows in the same order. That cost sits on the export path and grows with both the enum size and the user's command count, which is why I want to fix it now.

My plan is to group the commands by Cat in one pass into a Dictionary<string, List<ECommand>>. Each category's table is then fed its own list. Plain == on strings is an ordinal, case-sensitive comparison, so the dictionary is built with StringComparer.Ordinal. That keeps matching exactly as strict as it is now. A command filed under a name that differs only in case still matches nothing and still stays out of the PDF. Within each group the commands are appended in the order foreach meets them in ECommands, so row order inside a table does not change.

I build the index inside ComposeContent, once per composition, rather than in the constructor. ECommands hands out the caller's own List<ECommand>, and the Cat values on those commands are mutable. An index built at construction time could go stale if the caller edits the list or a command's category before generating. Building it per ComposeContent costs one linear pass per document, and that is the whole point. It is also built lazily, on the first named category. When ECategories is empty, because the mode type matched none of the four mode checks in GetCategoryList, ECommands is still never touched, as it is today.

ComposeTable is public, and daLocalCmd exposes the cursor, so I keep both as they are. ComposeTable(IContainer) still filters ECommands by daLocalCmd.Cat with the same == comparison. It now collects the matches into a list and passes them to a new private ComposeTableRows(IContainer, List<ECommand>), which holds the table layout. Anything that drives ComposeTable directly after setting the cursor gets the same table as before. ComposeContent calls ComposeTableRows through a lambda with the list from the index. That skips the scan but reuses exactly the same layout code, so the two paths cannot drift apart.

Another option the code suggests is to keep the single ComposeTable and have it consult a field holding the index. That would make the table's output depend on hidden state that lives between calls. A direct ComposeTable call made after an export, or after one that failed partway, could read a stale index. Passing the rows as an argument keeps the state local to one ComposeContent run. The lambda captures a rows variable declared inside the loop body, so each iteration gets its own. QuestPDF runs the handler inside the Element call anyway, as the existing comment notes.

I still assign daLocalCmd.Cat before each table. Nothing in the indexed path reads it now, but it is public and the class comment describes it as tracking the category being drawn. The null-name fallback also depends on it. After the loop it is still left on the last category, as today. The comment above that assignment currently says the table filters by it, which would no longer be true of the normal path, so I reword it.

Null is the one edge where a dictionary behaves differently from ==. A Dictionary cannot hold a null key, so BuildCommandIndex skips commands whose Cat is null. Category names from GetCategoryList come from Enum.GetNames and are never null, so under the default flow those commands matched nothing before and still match nothing. ECategories has a public setter, though, so a caller could supply a Category with a null CatName. Today that table would list every null-Cat command, because null == null holds. To keep that, ComposeContent sends a null-named category down the original path, column.Item().Element(ComposeTable). That path scans with daLocalCmd.Cat set to null and finds exactly those commands.

A category with no commands at all has no key in the index, so TryGetValue leaves rows null. ComposeTableRows treats a null list as empty and wraps the cell loop in if (rows != null). That table still gets its header row and nothing else, which matches the present result and the ComposeContent summary, and that summary stays accurate. Null entries inside ECommands would throw on cmd.Cat in both the old scan and the new one, so that behavior does not change.

The comments in ComposeTable have to change too. The one saying the list is scanned once per category would become false, so I replace it with one saying that unmatched commands never reach the table and are left out. I keep the note that each row adds three cells filling one table row. The note about plain, case-sensitive string equality moves up into the public ComposeTable, where that comparison now lives. The ComposeTable summary gains a sentence saying it scans the full list while ComposeContent passes prebuilt rows.

The cell styling, padding, alignment and text calls are unchanged; they stay at the same nesting depth, now inside the new if block. The header cells, column definitions and text styles are not touched either. No new import is needed, since Dictionary and List come from System.Collections.Generic and StringComparer comes from System, and both namespaces are already imported.

A test should pin the output rather than the timing. For a fixed PluginInfo and command list, it should check that each category's rows, in order, match what the old filter picked. The list should include a command whose Cat differs only in letter case from a category name, to show it is still excluded. It should include a null Cat, a category with no commands (header only), and several commands in one category in non-adjacent list positions, to confirm their relative order survives grouping. A second case should set ECategories to include a null-named Category and check that its table lists the null-Cat commands.

One more check: calling ComposeTable directly, with daLocalCmd.Cat set by hand, should give the same rows as before. After a full ComposeContent, daLocalCmd.Cat should still hold the last category's name. Together these cover every caller-visible behavior the class had, while the per-category cost drops from a full list walk to a single dictionary lookup.

@@ -91,6 +91,32 @@
         }
 
         /// <summary>
+        /// Groups the commands by their exact Cat in a single pass, keeping list order within each
+        /// group. The ordinal comparer matches the plain string equality used elsewhere, so
+        /// matching stays case-sensitive. Commands with a null Cat are left out, since a dictionary
+        /// key cannot be null.
+        /// </summary>
+        static Dictionary<string, List<ECommand>> BuildCommandIndex(IEnumerable<ECommand> commands)
+        {
+            var index = new Dictionary<string, List<ECommand>>(StringComparer.Ordinal);
+            foreach (var cmd in commands)
+            {
+                if (cmd.Cat == null)
+                {
+                    continue;
+                }
+
+                if (!index.TryGetValue(cmd.Cat, out var group))
+                {
+                    group = new List<ECommand>();
+                    index.Add(cmd.Cat, group);
+                }
+                group.Add(cmd);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// One page template is reused for every page QuestPDF generates; content that overflows
         /// continues onto further landscape A4 pages with the same header and footer.
         /// </summary>
@@ -144,13 +170,17 @@
         void ComposeContent(IContainer container)
         {
             var textStyle = TextStyle.Default.FontSize(18).FontColor(Colors.Blue.Medium).Bold();
+            // Built on first use, so the command list is walked once for the whole document
+            // instead of once per category.
+            Dictionary<string, List<ECommand>> cmdsByCat = null;
 
             container.Column(column =>
             {
                 foreach (var cat in this.ECategories)
                 {
-                    // Must come before ComposeTable below, because the table filters commands by
-                    // daLocalCmd.Cat; after the loop the cursor is left on the last category.
+                    // Kept before the table below so daLocalCmd.Cat reports the category being
+                    // drawn, which the null-name fallback through ComposeTable filters by; after the
+                    // loop the cursor is left on the last category.
                     daLocalCmd.Cat = cat.CatName;
                     var tarCol = string.Empty;
 
@@ -242,18 +272,51 @@
                         });
                     });
 
-                    // QuestPDF runs ComposeTable during this call, while daLocalCmd.Cat still
-                    // holds this category's name.
-                    column.Item().Element(ComposeTable);
+                    // QuestPDF runs the table step during this call, while daLocalCmd.Cat still
+                    // holds this category's name. Named categories take their rows from the index;
+                    // a null name falls back to the full scan in ComposeTable.
+                    if (cat.CatName == null)
+                    {
+                        column.Item().Element(ComposeTable);
+                    }
+                    else
+                    {
+                        if (cmdsByCat == null)
+                        {
+                            cmdsByCat = BuildCommandIndex(ECommands);
+                        }
+                        cmdsByCat.TryGetValue(cat.CatName, out var rows);
+                        column.Item().Element(c => ComposeTableRows(c, rows));
+                    }
                 }
             });
         }
 
         /// <summary>
         /// Builds a three-column table of spoken command, description and notes for the commands
-        /// whose Cat equals daLocalCmd.Cat.
+        /// whose Cat equals daLocalCmd.Cat. This scans the whole command list; ComposeContent
+        /// passes each category's rows from a prebuilt index instead.
         /// </summary>
         public void ComposeTable(IContainer container)
+        {
+            var rows = new List<ECommand>();
+            // Plain string equality, so the match is case-sensitive and needs the exact name.
+            foreach (var cmd in ECommands)
+            {
+                if (cmd.Cat == daLocalCmd.Cat)
+                {
+                    rows.Add(cmd);
+                }
+            }
+
+            ComposeTableRows(container, rows);
+        }
+
+        /// <summary>
+        /// Lays out the table for the given commands in list order; a null or empty list gives a
+        /// table with only its header row.
+        /// </summary>
+        void ComposeTableRows(IContainer container, List<ECommand> rows)
         {
             var headerStyle = TextStyle.Default.FontSize(16).FontColor(Colors.Blue.Medium).Bold();
             var contentStyle = TextStyle.Default.FontSize(12).FontColor(Colors.Black).Bold();
@@ -277,13 +340,11 @@
                     header.Cell().Element(HeaderCellStyle).AlignCenter().Text(swch.HeaderNotes).Style(headerStyle);
                 });
 
-                // The whole command list is scanned once per category, so every command whose Cat
-                // matches no category name is left out of the PDF.
-                foreach (var cmd in ECommands)
-                {
-                    // Plain string equality, so the match is case-sensitive and needs the exact
-                    // name; each match adds three cells, which fill exactly one table row.
-                    if (cmd.Cat == daLocalCmd.Cat)
+                // Commands whose Cat matches no category name never reach this table, so they are
+                // left out of the PDF; each command adds three cells, which fill exactly one row.
+                if (rows != null)
+                {
+                    foreach (var cmd in rows)
                     {
                         table.Cell().Element(CellStyle).Padding(5).AlignCenter().AlignMiddle().Text(cmd.SpknCmd).Style(contentStyle);
                         table.Cell().Element(CellStyle).Padding(5).AlignMiddle().Text(cmd.Descrip).Style(contentStyle);
